The checked dereference helpers for the action and group vector iterators only reject a position at or past the end of the vector. An iterator that has been moved before the first element still dereferences without complaint and hands back a pointer outside the vector's storage. Dereferencing should accept only positions inside the element range, from the first element up to but not including the end. Anything outside that range should go through the same invalid-parameter path already used for past-the-end positions, so a stray decrement is caught instead of silently reading foreign memory.

DereferenceIterator and DereferenceActionIterator are the two places where a vector iterator is turned into an element pointer. Both follow the same two-step pattern. First they ask IteratorIsValid about the iterator and call _invalid_parameter_noinfo if it fails. Then they read the position stored at offset 4 of the iterator, compare it as a uint with the uint at offset 16 of the object that adg returns, and call _invalid_parameter_noinfo when the position is at or above that value. After both checks they return the pointer at offset 4 unchanged.

That second step is only half a range check. Offset 16 bounds the position from above, so the past-the-end position and anything beyond it are rejected. Nothing bounds it from below. A position one or more elements before the first element passes both tests and is returned as if it were a legitimate element. The comment on the action variant even calls it an "upper-bound" check, so the one-sidedness is stated openly rather than hidden.

The object at the other end of adg keeps its first-element pointer at offset 12, just below the offset 16 that is already compared against. That is probably the same start/end/capacity layout that the vector helpers in this class fill through ReserveVector and ReserveVector4, where offset 12 is the start of the block. The lower bound I need is therefore already sitting in memory next to the upper bound. No new bookkeeping is required.

A concrete case for the action vector: suppose a vector of three 28-byte actions starts at 0x1000, so the pointer at offset 16 is 0x1054. An iterator decremented once from the start holds 0x0FE4. Today 0x0FE4 is not greater than or equal to 0x1054, so DereferenceActionIterator returns 0x0FE4 and the caller reads 28 bytes that belong to whatever lies before the block. With the lower bound added, 0x0FE4 is below 0x1000, so _invalid_parameter_noinfo is called before the return, exactly as it would be for 0x1054.

The group vector behaves the same way with 4-byte slots. A block starting at 0x2000 with three group pointers has 0x200C at offset 16. An iterator at 0x1FFC gets through DereferenceIterator today, and after the change it is reported. Positions 0x2000, 0x2004 and 0x2008 stay accepted, and 0x200C stays rejected, so every position that is valid today still dereferences to the same pointer.

I want the new condition to use the same arithmetic as the existing one, so that both bounds are judged consistently. The existing comparison treats both sides as uint, so the lower bound is read as a uint from offset 12 and compared the same way. Mixing a signed lower check with an unsigned upper check would invite surprises for blocks placed above 2 GB.

I also want adg to be called once per dereference rather than once per bound. The current code calls it once, inside the single comparison. Holding its result as a byte pointer and reading offsets 12 and 16 from that keeps the call count where it is. It also avoids relying on adg's declared return type beyond the byte-pointer cast the existing line already performs. The position at offset 4 is likewise read once into a local. The return statement keeps reading offset 4 directly, so the returned value is unchanged.

An empty vector deserves a look. When the start and end pointers are both null, any iterator into it also holds null. Null is not below null, but null is greater than or equal to null, so the call still goes to _invalid_parameter_noinfo. That is the same outcome as today. An empty but allocated vector, with start equal to end, rejects every position as well, because each one is either below the start or at or above the end.

I considered folding the range test into IteratorIsValid, or into a shared helper taking both container offsets. IteratorIsValid works on the base iterator type and probably knows nothing about the element layout, so teaching it about offsets 12 and 16 would spread vector knowledge into a more general check. A shared helper would save only a couple of lines for two call sites whose types differ. The cast chain would cost more clarity than it saves. Two parallel edits keep each function readable on its own, matching how the two functions already mirror each other.

I also considered whether the ordering of the two checks matters. The validity check must stay first, because adg is only meaningful for an iterator attached to a container. The range check keeps running only after IteratorIsValid has had its say. If _invalid_parameter_noinfo returns rather than terminating, both functions fall through to the return as they do today. I do not change that behaviour; the lower bound simply joins the upper bound in the same branch.

The wrappers DereferenceGroup and DereferenceAction probably just forward to these two functions, so they pick up the full range check with no change of their own. The equality helpers compare positions only after their own validity checks. They never form an element pointer, so they do not need a range check.

The comments above each check have to follow the code. The one in DereferenceIterator currently says the position "must be below" the value at offset 16. The one in DereferenceActionIterator speaks of "upper-bound checks". Both would be false once the lower bound exists, so each now states the full interval: at or above offset 12 and below offset 16.

A test should build a three-element action vector, point an iterator at the start minus one element, and expect the invalid-parameter path to be taken. It should then point the iterator at the first and last elements and expect their addresses back, and point it at the end and expect the invalid-parameter path again. The same four positions should be repeated for a group vector with 4-byte slots. A further case should cover a vector whose start and end are both null, confirming that it is rejected exactly as before.

Nothing else in these functions changes. They keep the same parameters, the same return types and the same validity check. They also keep the same value returned for every position that was inside the vector, so callers that only ever dereference in-range iterators see no difference at all.

@@ -674,10 +674,12 @@
 {
 if (!IteratorIsValid((std._Iterator_base_aux*)a))
 _invalid_parameter_noinfo();
-// The iterator's position at offset 4 must be below the uint at offset 16 of the container that
-// adg returns; otherwise the call goes to _invalid_parameter_noinfo before the position is
-// returned.
-if (*(uint*)((byte*)a + 4) >= *(uint*)((byte*)adg((std._Iterator_base_aux*)a) + 16))
+// The iterator's position at offset 4 must lie in the element range of the container that adg
+// returns: at or above the uint at offset 12 and below the uint at offset 16. A position outside
+// that range goes to _invalid_parameter_noinfo before the position is returned.
+byte* cont = (byte*)adg((std._Iterator_base_aux*)a);
+uint pos = *(uint*)((byte*)a + 4);
+if (pos < *(uint*)(cont + 12) || pos >= *(uint*)(cont + 16))
 _invalid_parameter_noinfo();
 return *(ES.Protection.ProtectActionGroup***)((byte*)a + 4);
 }
@@ -705,9 +707,12 @@
 {
 if (!IteratorIsValid((std._Iterator_base_aux*)a))
 _invalid_parameter_noinfo();
-// Applies the same validity and upper-bound checks as DereferenceIterator before returning the
-// action pointer at offset 4.
-if (*(uint*)((byte*)a + 4) >= *(uint*)((byte*)adg((std._Iterator_base_aux*)a) + 16))
+// Applies the same validity and range checks as DereferenceIterator before returning the action
+// pointer at offset 4: the position must be at or above offset 12 and below offset 16 of the
+// container that adg returns.
+byte* cont = (byte*)adg((std._Iterator_base_aux*)a);
+uint pos = *(uint*)((byte*)a + 4);
+if (pos < *(uint*)(cont + 12) || pos >= *(uint*)(cont + 16))
 _invalid_parameter_noinfo();
 return *(ES.Protection.PROTECTACTION**)((byte*)a + 4);
 }
